Calling BREATH_INTOXICATION_DIAGNOSTICS.GetInstance with only an Apartment compiles, but uses the apartment as a primary key and never asks it for anything. That call should return a new record from that apartment. A lone null should count as no apartment, not as a null key.

Both GetInstance overloads take the apartment as an optional second parameter. When a caller passes just an Apartment, it cannot convert to bool, so the isNew overload drops out and the compiler picks the one taking object primaryKey. There the apartment parameter keeps its default of null, so the code runs BaseObject.GetInstance(_Entity, primaryKey) with the apartment itself as the key. Nothing warns the caller, and the lookup probably fails or yields an object outside the apartment they meant.

I want the compiler to resolve this, so I am adding an overload whose only parameter is an Apartment and which forwards to GetInstance(true, apartment). An Apartment argument matches it better than object. Testing primaryKey for the Apartment type inside the key overload would be the other option, but it would miss an Apartment variable that holds null, and it would mix two meanings in one method. Forwarding also leaves the choice between BaseObject and the apartment in the isNew overload.

For a non-null apartment, GetInstance(apartment) gives BaseObject.GetInstance(_Entity, apartment) today, and will give apartment.GetInstance(_Entity, true). A Guid key still binds to the object overload, and GetInstance() still binds to the isNew overload, because the new parameter is required. A named call such as GetInstance(apartment: x) moves to the new overload, since that one needs no default filled in, and it ends in the same call as before.

The one other visible shift is a bare GetInstance(null). It binds to the object overload now and passes a null key, whereas afterwards it binds to the Apartment overload and creates a new record through BaseObject. That agrees with how a null apartment is already treated, and a null typed as object still goes in as a key. The comment on the isNew overload speaks of "the other overload", so it has to be reworded. A test should pin down the lone apartment, the lone null, a Guid key and the call without arguments.

@@ -91,14 +91,28 @@
 
 		#region Static object instances retrieving methods
 		/// <summary>
-		/// GetInstance() with no arguments binds here, since the other overload needs a key, so it
-		/// runs with isNew = true.
+		/// GetInstance() with no arguments binds here, since the other overloads need a key or an
+		/// apartment, so it runs with isNew = true.
 		/// </summary>
 		public static BREATH_INTOXICATION_DIAGNOSTICS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (BREATH_INTOXICATION_DIAGNOSTICS)BaseObject.GetInstance(_Entity, isNew) : (BREATH_INTOXICATION_DIAGNOSTICS)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new record in the given apartment. Without this overload a lone Apartment
+		/// argument would bind to the object overload below and be taken for a primary key. A null
+		/// apartment means BaseObject, as in the other overloads.
+		/// </summary>
+		public static BREATH_INTOXICATION_DIAGNOSTICS GetInstance(Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
+		/// Retrieves the record with the given primary key. A key that is a bare null has to be
+		/// typed as object to bind here.
+		/// </summary>
 		public static BREATH_INTOXICATION_DIAGNOSTICS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (BREATH_INTOXICATION_DIAGNOSTICS)BaseObject.GetInstance(_Entity, primaryKey) : (BREATH_INTOXICATION_DIAGNOSTICS)apartment.GetInstance(_Entity, primaryKey);
